The project selection page quietly changes what the user has saved. When it opens or refreshes, any saved project that cannot be matched to a stored one is discarded and the shorter selection is written back, with no record of which entries went or why. A failed load of the stored projects is not recorded by the page either. Make these moments diagnosable: how many projects were loaded, why a load failed, which saved entries were dropped, what was kept, and what Save stored. What the page does for the user must stay exactly as it is.

The page reads the stored projects, copies each saved choice onto the project with the same ProjectID, and writes the surviving choices back to Settings. That last step is destructive. If somebody later asks why their selection shrank, nothing the page leaves behind says which entries were there before, or whether the storage was short when it happened.

The matching code hides the reason as well. The result of Find is dereferenced directly, so a missing project surfaces as a NullReferenceException, and a bare catch of Exception puts the entry on the invalid list. Any other failure in that statement lands in the same place. The exception object is the only thing that separates the two cases, and today it is thrown away. I keep the catch as broad as it is, because narrowing it would let failures escape that are absorbed now, and instead record the ProjectID and the exception type.

Loading is the other blind spot. The constructor starts the setup without awaiting it, so an exception from GetProjectListFromStorage can end up in a task that nobody inspects. I wrap just that call, write the exception out and rethrow with a plain throw. Attaching a continuation to the task in the constructor would be the alternative, but reading the exception there marks it as observed, which could change what an application-wide handler receives, and it would miss the refresh path. Rethrowing leaves the failure travelling as it does now.

Take stored projects with ids 1 and 2, and saved entries for 2 and 7. Today entry 2 is applied, entry 7 goes, and Settings receives only 2, without a word. With the new lines Settings still receives only 2, but the trace says that two projects were loaded, that the saved selection with ProjectID '7' was dropped on a NullReferenceException, and that one entry was dropped and one kept with two projects stored.

The more telling case is an empty storage. The branch for fewer than one project does not appear to stop the rest of the setup, so with no stored projects and saved entries 2 and 7 both are dropped and an empty selection is written back. Whether that is desirable is a separate question which I leave alone here. The summary includes the number of stored projects precisely so that this situation reads as two dropped, none kept, none stored, and cannot be mistaken for a single project that was retired.

Save gets a matching record: the number of checked projects, the number listed, and the ids. Without it, a later report of dropped entries has nothing to be compared with. It is written after the Settings call, so the line never claims a store that threw. For the same reason the pruning summary follows its own write. If nothing is checked, the count is zero and the id list is simply empty.

The messages must not introduce failures of their own. Inside the catch the saved entry might itself be null, since a null entry also ends up there, so I read its id with a null-conditional access and add the entry to the invalid list before writing anything. Reading ProjectList.Count right after the load is safe in the same sense, because the very next condition reads it anyway. I keep project names and numbers out of my own messages; ids are enough to follow an entry. The exception text from a failed load is passed on whole, since the stack is the useful part.

Everything goes through one small private method that prefixes the page name and uses Trace from the base library, which needs no new dependency. Trace calls only survive compilation when TRACE is defined, so the release configuration still has to be checked. A test should attach a listener and pin down the 2 and 7 case, the empty storage case, and a throwing load, asserting in each that the stored selection or the propagated exception is the same as before.

@@ -56,7 +56,18 @@
 
             // The false argument is passed through to storage as is; the same call runs again on
             // every pull-to-refresh.
-            ProjectList = CProject.GetProjectListFromStorage(false);
+            try
+            {
+                ProjectList = CProject.GetProjectListFromStorage(false);
+            }
+            catch (Exception ex)
+            {
+                // The constructor does not await this task, so a failed load could otherwise go
+                // unnoticed. The exception still travels on unchanged.
+                LogDiagnostic($"Loading stored projects failed: {ex}");
+                throw;
+            }
+            LogDiagnostic($"Loaded {ProjectList.Count} stored project(s).");
             if (ProjectList.Count < 1)
             {
                 // With no stored projects the user is told and the page is popped.
@@ -76,9 +87,12 @@
                     ProjectList.Find(o => o.ProjectID == Project.ProjectID).IsProjectSelected = Project.IsProjectSelected;
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     invalidSelectedProjects.Add(Project);
+                    // A NullReferenceException normally means that no stored project has this
+                    // ProjectID; any other type points at a different fault.
+                    LogDiagnostic($"Dropping saved selection with ProjectID '{Project?.ProjectID}': {ex.GetType().Name}.");
                 }
             }
             // Removal waits until after the loop because changing a list while a foreach walks it
@@ -90,6 +104,16 @@
             // Writes the pruned selection back so entries for projects that no longer exist are
             // gone.
             Settings.SetSelectedPunchlistProjects(SelectedProjectList);
+            if (invalidSelectedProjects.Count > 0)
+            {
+                // The stored count tells a single missing project from an empty storage, where
+                // every saved entry is dropped.
+                LogDiagnostic($"Saved selection pruned: {invalidSelectedProjects.Count} dropped, {SelectedProjectList.Count} kept, {ProjectList.Count} project(s) stored.");
+            }
+            else
+            {
+                LogDiagnostic($"Saved selection intact: {SelectedProjectList.Count} kept, {ProjectList.Count} project(s) stored.");
+            }
             BindableLayout.SetItemsSource(ProjectStack, ProjectList);
 
             BindingContext = this;
@@ -123,6 +147,9 @@
                 }
             }
             Settings.SetSelectedPunchlistProjects(tempProjectList);
+            // The ids let a later dropped entry be traced back to the save that stored it.
+            var savedProjectIds = string.Join(", ", tempProjectList.Select(p => p.ProjectID));
+            LogDiagnostic($"Save stored {tempProjectList.Count} of {ProjectList.Count} project(s), ProjectIDs: [{savedProjectIds}].");
             Navigation.PopAsync();
 
             Busy.IsPageBusy = false;
@@ -182,6 +209,15 @@
             await SetupPage();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this page to the trace listeners. Callers pass counts,
+        /// project ids and exception details, not project names or numbers.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{nameof(MultiProjectSelectionPage)}: {message}");
+        }
+
         private void ShowLoadingIndicator()
         {
             ProjectListView.IsRefreshing = true;
